The watcher for a submitted fax only stops when the server reports the job as completed or failed. A job that runs out of retries or is cancelled never reaches either status, so the watcher polls it every half second for as long as the program runs. A job that drops out of the outgoing queue makes the status lookup throw, which leaves the watcher stuck in the provider's list of sends. Every ended job should stop being watched and leave that list. Jobs that ran out of retries or were cancelled should count as not sent. A job that has vanished has no known outcome and should write no history.

Right now each elapse of the one-shot timer calls GetJob on the server's outgoing queue. If the status is anything other than fjsCOMPLETED or fjsFAILED, the handler restarts the timer and returns. The comment there says so directly: any other status keeps polling with no limit on attempts. Only those two statuses lead to EndTime, the optional history, removal from the provider's FaxSends and Dispose.

The fax enum has more end states than those two. fjsRETRIES_EXCEEDED means the server has given up dialling, and fjsCANCELED means the job was cancelled. Neither will ever turn into completed or failed. Suppose a job ends with retries exceeded. Today the watcher sees that status on every elapse, restarts the timer every 500 ms and keeps counting Attempts upward. It never writes the "Fax failed to" history and never leaves FaxSends. After the change, the first elapse that sees fjsRETRIES_EXCEEDED sets EndTime and leaves sent false. If the send has a contact and HistoryOnFail is set, it writes "Fax failed to Sales at" plus the fax number, then removes itself and disposes. A cancelled job does the same.

The second gap is a job the queue no longer holds. That happens when a cancelled job is dropped or when the server clears a finished job out of the queue between two polls. GetJob then throws a COMException inside the Elapsed handler. System.Timers.Timer probably swallows exceptions raised in that handler. With AutoReset off, nothing restarts the timer, so polling silently stops. The watcher never reaches the lines that remove it from FaxSends, and it stays there until the provider disposes all of them. So today a vanished job means no history, no removal and a dead timer.

I am moving the lookup into a small helper that returns null when GetJob throws a COMException. The handler treats null as "the job has ended, outcome unknown". It sets EndTime, leaves sent false, writes no history and then goes through the same removal and Dispose as any other ended job. I considered writing a "failed" history for a vanished job. I decided against it because a job that finished successfully can also leave the queue before the next poll, and recording it as a failed fax on the contact would be wrong. No history is the honest result. The note says so, and the comment beside the history condition gets this as a third example.

For the status test I am adding a second helper with a switch over fjsCOMPLETED, fjsFAILED, fjsRETRIES_EXCEEDED and fjsCANCELED. The switch reads better than a chain of inequalities, and it is the one place to extend if another end state matters later. fjsCANCELING stays a live status on purpose. A job that is being cancelled either turns into fjsCANCELED or disappears, and both now end the watch. The statuses are compared for equality, as the present lines already do. A combined status value that is not one of the four falls to the default case and keeps polling, exactly as it does today.

The sent flag is now computed only when a job was found, and the history condition gains a job != null check in front. That way the vanished case never reads job.Status and never writes a history. Otherwise the history text, the StartTime and EndTime, the attachment and the HistoryOnSuccess and HistoryOnFail switches stay exactly as they are. So does the completed and failed path: a job reported completed on the third elapse still leaves Attempts at 3, writes "Fax sent to" when asked and leaves FaxSends.

One trade-off remains. GetJob can also throw a COMException for a passing server problem rather than a missing job, and the watcher now ends in that case as well, with no history. I accept that. Retrying on every exception would bring back the endless polling this change is meant to remove, because a job that has really gone never comes back. A bounded retry would need more state than this class should carry for a case I have no evidence of.

Other changes follow from this. The file header and the summary of PollTimer_Elapsed both describe the job as ending only when completed or failed, so I am rewriting them to list the new end states. The comment in the keep-polling branch now names the live statuses instead of "any other status". The COMException catch needs System.Runtime.InteropServices, so I am adding that using next to the existing System.Runtime one. Callers see no change in signature. The provider still creates the thread, sets JobId, FaxSend and Provider, calls Start, and later disposes whatever is left in FaxSends.

A test should pin down several things. Each of the four end statuses ends the watch and removes the JobId from FaxSends. Only fjsCOMPLETED counts as sent, so retries exceeded and cancelled write the "failed" subject when HistoryOnFail is set. fjsCANCELING, fjsPENDING and fjsINPROGRESS restart the timer. A GetJob that throws a COMException removes the entry from FaxSends and creates no history, even with a contact and both history switches on.

@@ -1,8 +1,8 @@
 /*
  * Each instance watches one submitted fax job. Start arms a one-shot timer, and each elapse asks
- * the provider's server for the job's status and rearms until the job is completed or failed. At
- * that point it may write an outgoing-fax history on the send's contact, leave the provider's
- * FaxSends and stop its timer.
+ * the provider's server for the job's status and rearms until the job has ended: completed,
+ * failed, out of retries, cancelled, or gone from the outgoing queue. At that point it may write
+ * an outgoing-fax history on the send's contact, leave the provider's FaxSends and stop its timer.
  */
 using System;
 using FAXCOMEXLib;
@@ -13,6 +13,7 @@
 using Act.Framework;
 using System.Threading;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Timers;
 
 namespace DORTELIO.FaxAdmin.Providers.MSFaxXP
@@ -58,25 +59,28 @@
         }
 
         /// <summary>
-        /// Polls the job until the server reports it completed or failed, then writes the history
-        /// the provider asks for and leaves the provider's FaxSends.
+        /// Polls the job until it ends, then writes the history the provider asks for and leaves
+        /// the provider's FaxSends. A completed job counts as sent; a failed, out of retries or
+        /// cancelled job counts as not sent; a job the server no longer finds has no known outcome
+        /// and writes no history.
         /// </summary>
         private void PollTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             this.Attempts++;
-            FaxOutgoingJob job = this.Provider.Server.Folders.OutgoingQueue.GetJob(this.JobId);
-            if (job.Status != FAX_JOB_STATUS_ENUM.fjsCOMPLETED && job.Status != FAX_JOB_STATUS_ENUM.fjsFAILED)
+            FaxOutgoingJob job = FindJob();
+            if (job != null && !IsFinished(job.Status))
             {
-                // Any other status keeps polling every interval with no limit on attempts.
+                // Pending, in-progress, paused, retrying and other live statuses keep polling
+                // every interval with no limit on attempts.
                 this.PollTimer.Start();
                 return;
             }
             this.EndTime = DateTime.Now;
 
-            bool sent = job.Status == FAX_JOB_STATUS_ENUM.fjsCOMPLETED;
-            // Example: a sent job with HistoryOnSuccess false, or a send with no contact, writes
-            // no history but still leaves FaxSends.
-            if (this.FaxSend.Contact != null && ((sent && this.Provider.HistoryOnSuccess) || (!sent && this.Provider.HistoryOnFail)))
+            bool sent = job != null && job.Status == FAX_JOB_STATUS_ENUM.fjsCOMPLETED;
+            // Example: a sent job with HistoryOnSuccess false, a send with no contact, or a job
+            // that has left the queue writes no history but still leaves FaxSends.
+            if (job != null && this.FaxSend.Contact != null && ((sent && this.Provider.HistoryOnSuccess) || (!sent && this.Provider.HistoryOnFail)))
             {
                 // The subject reads e.g. "Fax failed to Sales at" followed by the send's fax
                 // number.
@@ -87,6 +91,39 @@
             }
             this.Provider.FaxSends.Remove(this.JobId);
             Dispose();
+        }
+
+        /// <summary>
+        /// Looks the job up in the server's outgoing queue. Returns null when the server no longer
+        /// has it, as when the job has been cancelled or removed from the queue.
+        /// </summary>
+        private FaxOutgoingJob FindJob()
+        {
+            try
+            {
+                return this.Provider.Server.Folders.OutgoingQueue.GetJob(this.JobId);
+            }
+            catch (COMException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a status is one the job never leaves again.
+        /// </summary>
+        private static bool IsFinished(FAX_JOB_STATUS_ENUM status)
+        {
+            switch (status)
+            {
+                case FAX_JOB_STATUS_ENUM.fjsCOMPLETED:
+                case FAX_JOB_STATUS_ENUM.fjsFAILED:
+                case FAX_JOB_STATUS_ENUM.fjsRETRIES_EXCEEDED:
+                case FAX_JOB_STATUS_ENUM.fjsCANCELED:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public void Dispose()
